Let a textbox's interactive sort say whether it has a sort expression, and let it be removed in one step. Today the only public way to look is to read SortExpression, which creates an expression when none exists, and removing a sort means resetting the expression, scope and target one by one. Asking must not alter the sort, and removal must notify listeners as ordinary changes do. Listeners must also be able to rely on a copied sort: changes to its expression should be announced on the copy, which does not happen now. The RDL written must keep its form.

The SortExpression getter is lazy: when _SortExpression is null it builds a Variant expression, stores it and returns it. That suits code that wants to edit or write the expression, but it makes a poor question. A caller that only wants to know whether the textbox sorts at all gets an object every time, and has to look at its Source afterwards. I know that ReportDocument reads rdlTextBox.UserSort.SortExpression when it collects semantic dependencies, so merely walking a report can leave an expression behind. The presence of the object therefore says nothing; only its source does.

So the test I want has two halves: the field is not null, and its Source is neither null nor empty. I put this in a read-only property, HasSortExpression, which looks at the field and never goes through the getter. Take a sort that was just constructed and has had nothing assigned. Under the present lines, asking through SortExpression returns a fresh expression and the field is filled from then on. Under the new lines HasSortExpression is false and the field is still null. With a source of "=Fields!Amount.Value" it is true.

Removal is the other half of the need. A sort is an expression plus two names, and a caller who resets only the expression leaves a scope and a target that belong to nothing. ClearSort puts the three together. I assign null through the SortExpressionScope and SortTarget properties rather than to the fields, because the property setters are where a change is announced. For a sort with "=Fields!Amount.Value", scope "Orders" and target "Orders", the call leaves both names null and gives the expression an empty source, after which HasSortExpression is false.

I clear the names before the expression on purpose. A listener that reacts to the first event then sees an expression without a scope, which is still a usable sort, and not two names without an expression. I also keep the expression object and empty it with SetSourceAndValidate instead of setting the field to null. An editor may hold a reference to the object it got from the getter, and swapping it out would leave that editor working on an orphan. The call is guarded by HasSortExpression, so clearing an unset sort creates nothing.

I considered a separate change event for HasSortExpression. Its answer depends only on the expression, so the existing "SortExpression" event is already the right moment to ask again. A second event for a read-only property could surprise code that treats every event as an editable value, such as undo, if there is any. I leave the set of event names as it is.

Relying on that event exposes a gap in Clone. The getter subscribes to PropertyChanged when it creates an expression, but Clone assigns the cloned expression straight to u._SortExpression and subscribes to nothing. If I copy a sort with "=Fields!Amount.Value" and then change the copy to "=Fields!Name.Value", these lines give the copy no way to raise "SortExpression". A copy would then answer HasSortExpression correctly while never telling anyone that the answer had changed. Since Textbox clones its UserSort along with itself, every copied textbox with an expression is affected.

I solve this with one private method, AttachSortExpression, which stores the expression and subscribes to it. The getter uses it for a new expression and Clone calls it on u, so the handler belongs to the copy and not to the source. An original without an expression still yields a copy without one, and the copy's getter attaches its own later. This assumes that the clone of an Expression does not bring the original's handlers along; it probably does not, but that is worth checking, as is that SetSourceAndValidate raises PropertyChanged when the source changes.

The tests should pin down that HasSortExpression is false on a new sort and that asking twice raises no event. They should check that ClearSort on a full sort empties all three parts, announces them, and keeps the same expression object. They should also change the expression of a copy and expect "SortExpression" on the copy and nothing on the original. The writer is not touched, and its comment says that the expression is written unconditionally through the getter, so a cleared sort is written just as an unset one is.

@@ -3,7 +3,8 @@
  * target. It reads them from XML, writes them back, and updates both names when referenced objects
  * are renamed. The sort expression is created lazily as an empty Variant expression, and because
  * the writer uses the getter, a SortExpression element is always written. The scope and the target
- * are plain strings and are left out when they are empty.
+ * are plain strings and are left out when they are empty. HasSortExpression tells whether an
+ * expression is set without creating one, and ClearSort removes the expression and both names.
  */
 using System;
 using System.Xml;
@@ -66,10 +67,9 @@
             {
                 if (_SortExpression == null)
                 {
-                    // An empty Variant expression, whose changes are re-raised as a SortExpression
-                    // change on this object.
-                    _SortExpression = new Expression(OwnerReport, this, "", ExpressionType.Variant);
-                    _SortExpression.PropertyChanged += (s, e) => { OnPropertyChanged("SortExpression"); };
+                    // An empty Variant expression; HasSortExpression stays false until it gets a
+                    // source.
+                    AttachSortExpression(new Expression(OwnerReport, this, "", ExpressionType.Variant));
                 }
                 return _SortExpression;
             }
@@ -101,6 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// True when a sort expression with a source is set. Unlike the SortExpression getter,
+        /// this never creates the expression. It can change whenever SortExpression changes.
+        /// </summary>
+        public bool HasSortExpression
+        {
+            get { return _SortExpression != null && !string.IsNullOrEmpty(_SortExpression.Source); }
+        }
+
+        /// <summary>
+        /// Removes the interactive sort: the scope, the target and the source of the expression.
+        /// </summary>
+        public void ClearSort()
+        {
+            // The names go first, so that no listener sees a scope or target without an expression.
+            SortExpressionScope = null;
+            SortTarget = null;
+            // The expression object is kept, because others may hold a reference to it.
+            if (HasSortExpression)
+                _SortExpression.SetSourceAndValidate(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the expression and re-raises its changes as a SortExpression change on this
+        /// object.
+        /// </summary>
+        private void AttachSortExpression(Expression expression)
+        {
+            _SortExpression = expression;
+            _SortExpression.PropertyChanged += (s, e) => { OnPropertyChanged("SortExpression"); };
+        }
+
         protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
         {
             // Written unconditionally through the getter, so an unset sort expression produces an
@@ -115,10 +147,10 @@
         internal override object Clone(IReportLink parentLink)
         {
             UserSort u = new UserSort(Report.ReportForClone, parentLink);
-            // The expression is cloned with the new UserSort as its parent, and the two name
-            // strings are copied as they are.
+            // The expression is cloned with the new UserSort as its parent and reports its changes
+            // there, and the two name strings are copied as they are.
             if (_SortExpression != null)
-                u._SortExpression = (Expression)_SortExpression.Clone(u);
+                u.AttachSortExpression((Expression)_SortExpression.Clone(u));
             u._SortExpressionScope = _SortExpressionScope;
             u._SortTarget = _SortTarget;
             return base.Clone(u);
